The generation panel gives the window that hosts it no signal when a run ends. The window cannot tell whether the run succeeded, and it cannot tell that the panel is still busy. The panel also throws away the success flag that the generator returns. Calling Execute again while a run is in progress starts a second worker, and both write into the same log. I want three things. The host should be able to learn when a run finishes and whether it succeeded. The host should be able to ask whether a run is in progress. The log should end with how long the run took.

Execute finds the list box's ScrollViewer and then creates a BackgroundWorker. Inside DoWork it builds a GeneratorMaster from App.Config and subscribes GeneratorMaster_OnMessage. It then calls lGen.Generate() and logs an empty line and "Completed". The RunWorkerCompleted handler runs on the UI thread and does one thing: it logs aArgs.Error.Message when the run threw. Execute then returns straight away, and nothing about the run ever leaves the panel except text in lboxLog.

That leaves three gaps. GeneratorMaster.Generate returns a bool, but the call discards it, so a run whose result is false looks the same in the log as a good one, and the host learns nothing. The host creates the panel and calls Execute, and after that it cannot know when to re-enable controls or move on, because the panel has no finish notification and no way to ask whether it is running. Calling Execute twice on the same panel creates two workers. Their messages both go through mGeneratePanel's Dispatcher into one list box and interleave.

For the notification I will add a public event of type Action<bool>, named Finished, and raise it from RunWorkerCompleted. That handler already runs on the UI thread, so subscribers can touch controls without their own Dispatcher call. The bool is true only if no exception escaped DoWork and Generate returned true. I chose a plain Action<bool> over a custom EventArgs type because the file already uses Action for its Dispatcher call, and the only payload is one flag. The event name is something callers must use, so it has to stay stable once it exists.

To get Generate's return value out of the worker, I will assign it to aArgs.Result inside DoWork. That is the channel BackgroundWorker provides for this. The other option would be a captured local written on the worker thread and read in the completed handler. That would work too, but it skips the mechanism the class already gives us and relies on ordering that is less obvious to a reader. The two DoOnMessage calls stay exactly where they are, so the "" and "Completed" lines are still logged only after Generate returns normally.

One detail matters in the completed handler. RunWorkerCompletedEventArgs.Result throws when Error is set, so the handler must read Result only in the branch where Error is null. The existing check on aArgs.Error becomes an if/else. The error branch keeps logging the message and leaves the success flag false. The else branch unboxes the result as a bool. If Result were read before the Error check, a failed run would throw inside the completed handler instead of reporting failure. That is the case a test most needs to pin down.

For the busy state I will keep a private mBusy field and expose it through a read-only IsBusy property. Execute returns immediately if mBusy is set. Otherwise it sets the flag, and it does this after the ScrollViewer lookup. If GetDescendantByType or the cast fails in some unexpected way, the panel should not be left stuck in the busy state. The completed handler clears the flag before it raises Finished. That way a subscriber that immediately calls Execute again on the same panel gets a fresh run instead of being ignored. Exceptions from DoWork are caught by BackgroundWorker and reported through Error, so the completed handler always runs and the flag always gets cleared.

For timing I will start a Stopwatch just before the worker is created and stop it at the top of the completed handler. The handler then logs "Elapsed: {0:0.00} s" built from Elapsed.TotalSeconds. It logs this on both the success and failure paths, after any error message, so the elapsed line is always the last one. Ordering is safe. Every message from inside DoWork goes through Dispatcher.Invoke, which blocks the worker until the line is in the list box, so "Completed" is in place before DoWork returns and the completed handler runs. Stopwatch needs System.Diagnostics, which the file does not import yet, so that using is part of the work.

Here is a concrete case. A run takes two and a half seconds and Generate returns true. Today the log ends with an empty line and "Completed", and nothing else happens. With the change the log ends with an empty line, "Completed" and "Elapsed: 2.50 s", and Finished fires with true. Now take a run where the generator throws with the message "Config not found". Today the log shows that message and stops. With the change the log shows "Config not found" and then an "Elapsed:" line, and Finished fires with false. Neither "Completed" nor the blank line appears in either version.

A run where Generate returns false without throwing is the case that changes most for the host. The log still reads exactly as it does today, "Completed" included, because I am not rewording the generator's messages. But Finished receives false, so the host can react properly instead of assuming success. I do not want to guess what a false return means beyond "not successful". Whatever detail the generator has about it probably already reaches the log through OnMessage.

The change leaves some things alone. The static mGeneratePanel and the way messages are marshalled stay untouched, and so does Log itself. GetDescendantByType keeps its current behaviour. The existing caller in the main window keeps working unchanged: it constructs the panel and calls Execute, and it is free to ignore the new event and property. The elapsed-time format uses the current culture's decimal separator. That is acceptable for a line meant only for people to read.

Some comments need updating. The header comment should mention that the elapsed time is logged and that Finished reports the outcome. The comment on RunWorkerCompleted currently says only that a failed run logs its message, so it should also say that the time is logged and the event raised either way. The new members get summary comments in the file's style, and the early return in Execute gets a short comment on why it exists.

For testing, I would check four things. A successful run raises Finished exactly once, with true, and IsBusy is false inside the handler. A throwing generator raises Finished with false and does not throw from the completed handler. A second Execute call while IsBusy is true adds no second "Completed" to the log. The last log entry always starts with "Elapsed:".

@@ -2,11 +2,13 @@
  * Runs code generation on a BackgroundWorker thread and streams its progress messages into
  * lboxLog. Each message from GeneratorMaster arrives on the worker thread and is marshalled to the
  * UI thread through the static mGeneratePanel's Dispatcher. Execute must look up the list box's
- * inner ScrollViewer before any message arrives, because Log scrolls it.
+ * inner ScrollViewer before any message arrives, because Log scrolls it. When a run ends, the
+ * elapsed time is logged and Finished tells the host whether the run succeeded.
  */
 using WelbeRen;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,20 @@
     /// </summary>
     static Generate    mGeneratePanel = null;
     ScrollViewer       mScrollViewer  = null;
+    bool               mBusy          = false;
+
+    /// <summary>
+    /// Raised on the UI thread when a run started by Execute ends. The argument is true only if
+    /// no exception escaped the run and GeneratorMaster.Generate returned true.
+    /// </summary>
+    public event Action<bool> Finished;
+
+    /// <summary>
+    /// True from Execute until the run has ended, cleared just before Finished is raised.
+    /// </summary>
+    public bool IsBusy {
+      get { return mBusy; }
+    }
 
     public Generate() {
       mGeneratePanel = this;
@@ -77,24 +93,41 @@
 
 
     public void Execute() {
+      // A second run while one is in progress would interleave both generators' output in the log.
+      if (mBusy) {
+        return;
+      }
       // Must run before RunWorkerAsync, since Log uses mScrollViewer as soon as the first message
       // arrives.
       mScrollViewer = GetDescendantByType(lboxLog, typeof(ScrollViewer)) as ScrollViewer;
+      mBusy = true;
+      var lWatch = Stopwatch.StartNew();
       var lWorker = new BackgroundWorker();
       lWorker.DoWork += (aSender, aArgs) => {
         // The using block disposes the generator even if Generate throws; the blank line and
         // "Completed" are logged only after a normal return.
         using (var lGen = new GeneratorMaster(App.Config, null)) {
           lGen.OnMessage += GeneratorMaster_OnMessage;
-          lGen.Generate();
+          aArgs.Result = lGen.Generate();
           lGen.DoOnMessage("");
           lGen.DoOnMessage("Completed");
         }
       };
-      // Raised on the UI thread; a failed run logs its exception's message.
+      // Raised on the UI thread; a failed run logs its exception's message. Either way the elapsed
+      // time is logged and Finished is raised.
       lWorker.RunWorkerCompleted += (aSender, aArgs) => {
+        lWatch.Stop();
+        bool lSuccess = false;
         if (aArgs.Error != null) {
           Log(aArgs.Error.Message);
+        } else {
+          // Result must only be read when Error is null; otherwise it throws.
+          lSuccess = (bool)aArgs.Result;
+        }
+        Log(string.Format("Elapsed: {0:0.00} s", lWatch.Elapsed.TotalSeconds));
+        mBusy = false;
+        if (Finished != null) {
+          Finished(lSuccess);
         }
       };
       lWorker.RunWorkerAsync();
